When a traced object refers back to one of its own containers, the output only shows a fixed cyclic-reference text, so in a deep trace nobody can tell which object it points back to. The text should also name that enclosing field or argument.

IsCyclicReference walks up the Parent chain and compares FieldValue by reference with each enclosing context. It finds exactly the context that closes the loop, but then collapses it to true. The caller therefore has nothing left to say except CyclicReferenceMsgText, which reads the same whether the value points to its immediate container or to something several levels up. The information is already in hand and is thrown away at the return.

I let the walk return the matching context, or null when there is none, and build the text from that context's FullName. The comparison and the order of the walk stay as they are, so the same values count as cyclic and the nearest match is the one named. FullName suits this better than FieldName, because a bare field name can recur at several levels of one trace; RenderException already takes FullName from a context to identify a field. Changing the configured message itself would not help, since the name differs for each occurrence. I append it in parentheses after the message, so the configured wording still comes first.

Take an argument called node whose Next field holds the same object. Today that field renders as the bare CyclicReferenceMsgText; afterwards it renders as that text followed by " (node)". If the object instead points back to a field further down, the parentheses hold that field's full name. A value that matches no enclosing context gets null from the walk and goes on to the renderers as before.

Two cases need care. An argument can probably be traced without a name, and empty parentheses would be noise, so a null or empty name leaves the message alone. If the message has been blanked, it also stays blank rather than turning into a lone name. Anyone comparing trace output literally will notice the longer text, which is the point of the change. Tests should pin down a self-reference, a loop back to a deeper field, an unnamed argument, a blank message, and one object held by two sibling fields, which is not a cycle.

@@ -232,15 +232,26 @@
             return new RenderContext(this, _formatter, FullName, null, null, null, _maxLevels, _level + 1);
         }
 
-        private bool IsCyclicReference()
+        private RenderContext FindCyclicAncestor()
         {
             for (RenderContext ctx = Parent; ctx != null; ctx = ctx.Parent)
             {
                 if (object.ReferenceEquals(FieldValue, ctx.FieldValue))
-                    return true;
-            }
-
-            return false;
+                    return ctx;
+            }
+
+            return null;
+        }
+
+        private static string BuildCyclicReferenceText(RenderContext ancestor)
+        {
+            string text = RenderManager.GetInstance().CyclicReferenceMsgText;
+            string name = ancestor.FullName;
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name))
+                return text;
+
+            return text + " (" + name + ")";
         }
 
         private void EmitRenderers(Type type)
@@ -251,9 +262,10 @@
                 return;
             }
 
-            if (IsCyclicReference())
-            {
-                _formatter.EmitValueString(RenderManager.GetInstance().CyclicReferenceMsgText);
+            RenderContext ancestor = FindCyclicAncestor();
+            if (ancestor != null)
+            {
+                _formatter.EmitValueString(BuildCyclicReferenceText(ancestor));
                 return;
             }
 
